Inline SVG data URIs that leave out the charset, in plain or base64 form, currently resolve to an empty string, although this is how they are commonly written. They should load as UTF-8, with malformed base64 failing as it does when a charset is given. Other charsets stay rejected.

GetPath in DataSchemeHandler accepts a data URI only when the charset group equals "UTF-8", ignoring case. With "data:image/svg+xml,<svg/>" the regex matches but the charset group takes no part, so its value is empty, the comparison fails and the caller gets an empty string. "data:image/svg+xml;base64,PHN2Zy8+" fails for a different reason: "charset=" is optional in the pattern, so the first parameter is always read as the charset, and "base64" is then compared with "UTF-8". Relaxing the comparison alone therefore fixes only the plain form.

I want both halves. In the pattern, a negative lookahead stops the charset group from claiming "base64" when a comma follows directly, in any letter case, so the encoding group picks it up. In GetPath, a charset group that did not participate counts as UTF-8. I test Success rather than an empty value, because an explicit "charset=" with nothing after it is a malformed declaration and can stay rejected. Allowing "base64" as a charset name in the comparison would be shorter, but the encoding group would stay unset and the undecoded text would come back.

After this the first example gives "<svg/>" and the second gives the decoded "<svg/>", where both give an empty string now. A URI with "charset=utf-8", with or without ";base64", matches the same groups as before, and "charset=latin1" still gives an empty string. One consequence is visible to callers: malformed data after a bare ";base64," now reaches Convert.FromBase64String and throws FormatException out of GetPath, as the form with a charset already does. I keep the two consistent and word the comment there to cover both.

Tests should pin down the two examples, an uppercase "BASE64", the explicit UTF-8 forms, an empty "charset=", a foreign charset and malformed base64 without a charset. Plain data is still not percent-decoded, and the data group still stops at a newline; both already apply to URIs with a charset, and changing them would alter results for accepted input, so I leave them alone.

@@ -102,10 +102,11 @@
 	class DataSchemeHandler : XamSvg.Abstractions.ISchemeHandler
 	{
 		/// <summary>
-		/// Each optional group stops at the next ";" or ","; GetPath accepts a match only when
-		/// charset is "UTF-8", ignoring case.
+		/// Each optional group stops at the next ";" or ",". A lone "base64" parameter, in any case,
+		/// is read as the encoding and not as a charset. GetPath accepts a match only when charset
+		/// is left out or is "UTF-8", ignoring case.
 		/// </summary>
-		static readonly Regex regex = new Regex (@"^data:image/svg\+xml(;(?:charset=)?(?<charset>[^;,]*))?(;(?<encoding>[^;,]*))?,(?<data>.*)");
+		static readonly Regex regex = new Regex (@"^data:image/svg\+xml(;(?!(?i:base64),)(?:charset=)?(?<charset>[^;,]*))?(;(?<encoding>[^;,]*))?,(?<data>.*)");
 		public string Scheme => "data";
 		public bool IsAsync => false;
 
@@ -139,18 +140,21 @@
 			else if (schemeString.StartsWith ("data:image/svg", true, CultureInfo.InvariantCulture))
 			{
 				var m = regex.Match (schemeString);
-				// Without a charset, as in "data:image/svg+xml,<svg/>", the charset group is
-				// empty, so the test fails and an empty string is returned.
-				if (m.Success && string.Equals (m.Groups ["charset"].Value, "UTF-8", StringComparison.OrdinalIgnoreCase))
+				// A missing charset, as in "data:image/svg+xml,<svg/>", is taken as UTF-8. One that
+				// is written out, even an empty "charset=", has to name UTF-8, or an empty string
+				// is returned.
+				var charset = m.Groups ["charset"];
+				var isUtf8 = !charset.Success || string.Equals (charset.Value, "UTF-8", StringComparison.OrdinalIgnoreCase);
+				if (m.Success && isUtf8)
 				{
 					// Only UTF-8 is supported
 					if (!string.IsNullOrWhiteSpace (m.Groups ["data"].Value))
 					{
 						var ret = m.Groups ["data"].Value;
 						// Any non-empty encoding name is decoded as base64:
-						// "data:image/svg+xml;charset=utf-8;base64,..." gives the decoded UTF-8
-						// text, and malformed base64 makes Convert throw FormatException out of
-						// GetPath.
+						// "data:image/svg+xml;base64,...", with or without a charset before the
+						// encoding, gives the decoded UTF-8 text, and malformed base64 makes
+						// Convert throw FormatException out of GetPath.
 						if (m.Groups ["encoding"].Success && !string.IsNullOrEmpty (m.Groups ["encoding"].Value))
 						{
 							var data = Convert.FromBase64String(ret);
